Moving a date by whole months shifts it by month lengths, so Jan 31 plus one month lands on Mar 3 in a non-leap year. Callers need a way to ask for the same day of the month, limited to the target month's last day. Current results must stay the default.

Advance treats a month step as a number of days: it takes the length of the month being crossed and adds or removes that many days. For a day that exists in every month this looks right, but late in a month it spills over. Jan 31, 2023 plus one month adds 31 days and gives Mar 3, 2023, so February is skipped altogether. Anyone who wants "the same day next month" has no way to ask for it through this method.

I don't want to change what the month step does for everyone. Existing code probably relies on the day-count arithmetic, and a silent change would move dates it already computes. So the choice belongs to the caller: a second form of Advance takes a keepDayOfMonth flag, and the three-argument form forwards to it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is. When the flag is set, the month case returns time.AddMonths(steps), which already limits the day to the target month, keeps the time of day and accepts negative and zero steps. Adjusting the day after the day-count arithmetic would be clumsier, since by then the result may already be in the wrong month.

With the flag set, Jan 31, 2023 plus one month gives Feb 28, 2023, and in 2024 it gives Feb 29. Jan 15 plus one month gives Feb 15 either way. One subtlety belongs in the tests: two months from Jan 31 in a single call gives Mar 31, while two calls of one month each give Mar 28, because the first call has already shortened the day. Callers stepping through a series should therefore count from the start date.

The flag only matters for months, and its description should say so. The comment above the month case describes the day-count rule as the only one, so it has to be reworded. Tests should pin the Jan 31 result for both flag values, Mar 31 back one month giving Feb 28 in 2023 with the flag set, a preserved time of day, and the three-argument form still returning Mar 3.

@@ -83,6 +83,16 @@
 		/// </summary>
 		public static DateTime Advance(DateTime time, int steps, TimeUnit unit)
 		{
+			return Advance(time, steps, unit, false);
+		}
+
+		/// <summary>
+		/// Advances a time by a number of units. When keepDayOfMonth is true, month
+		/// steps keep the day of month, limited to the last day of the target month.
+		/// The flag has no effect on the other units.
+		/// </summary>
+		public static DateTime Advance(DateTime time, int steps, TimeUnit unit, bool keepDayOfMonth)
+		{
             // Unknown units return the time unchanged.
             switch (unit)
             {
@@ -91,10 +101,14 @@
                 case TimeUnit.Hour: return time + TimeSpan.FromHours(steps);
                 case TimeUnit.Day: return time + TimeSpans.FromDays(steps);
                 case TimeUnit.Week: return time + TimeSpans.FromDays(steps * 7);
-                // Each month step adds or removes the day count of the month being crossed rather
-                // than keeping the day of month. For example, Jan 31 plus one month in a non-leap
-                // year adds 31 days and gives Mar 3.
+                // Unless keepDayOfMonth is set, each month step adds or removes the day count of
+                // the month being crossed. For example, Jan 31 plus one month in a non-leap year
+                // adds 31 days and gives Mar 3. With keepDayOfMonth it gives Feb 28.
                 case TimeUnit.Month:
+                    // All steps are applied at once, so a short month on the way does not
+                    // reduce the day.
+                    if (keepDayOfMonth)
+                        return time.AddMonths(steps);
                     int year = time.Year;
                     int month = time.Month;
                     // When steps is zero, the backward loop does not run and the time is returned
